The quick-view row class repeats itself in several places. The constructor copies the object's status flags and present value a second time after assigning the object. Each mirrored property tests for a change in its setter and again in the change handler. The list of datapoints to subscribe is written out separately for starting and for stopping. Anyone adding or altering a mirrored property has to keep all these copies in step. Tidy this so each rule is stated once. Observable behaviour must stay the same: notifications and their order, subscription state, time stamps, and the public members.

The row mirrors a BACnet object, and the code doing the mirroring says the same thing more than once. The rule "store the value, and notify only if it differs" is spelled out in the setter of PresentValue, in the four status setters, and in CovInfo and CovStatus. The handler OnBacObjPropertyChanged then spells the comparison out again for five property names, because it also needs to know whether anything changed.

That second comparison is the real cause of the bulk. A property setter cannot return a result, so the handler reads the incoming value into a local, compares it with the row, sets notifyListUpdate, and only then assigns through a setter that performs the same comparison again. Every status case is the same block with a different name in it. A slip in one of them, such as comparing against the wrong flag, would be easy to miss among its neighbours.

The remedy is a small private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. It returns false without touching anything when the two are equal; otherwise it stores the value, calls NotifyPropertyChanged and returns true. The setters ignore the result and the handler uses it, so both share one definition of a change.

I compare through EqualityComparer<T>.Default. The fields involved are strings, bools and the eCovStatus enum, and for all three the default comparer agrees with the != operator used today, including when a string is null on either side. That type needs System.Collections.Generic, which also covers the list type I want for the datapoint ids, so one extra using directive serves both.

I could keep the handler assigning through the properties and compare before and after, but that would leave the double check in place. A table mapping property names to delegates would also remove the cases, yet for five names it hides a plain switch behind indirection. Passing the backing fields directly keeps the switch readable. Inside each case e.PropertyName equals the case label, which is also the name the matching setter passes, so the row raises the same notification name as before.

Take a row whose StatusInAlarm is false and whose CovStatus is Unsubscribed, and an object now reporting true. On a "StatusInAlarm" event the present code sets notifyListUpdate, stores true and notifies, sets isOurEvent, moves CovStatus to Subscribed, then stamps TimeOfLastChange and notifies "ObjectList". With the new lines SetIfChanged stores true, notifies and returns true; CovStatus is promoted next, and the stamp and "ObjectList" follow. The sequence is identical.

Now take a row already showing "21.5" when a "PresentValue" event arrives and the object still reads "21.5". Today notifyListUpdate stays false but isOurEvent becomes true, so an Unsubscribed row still becomes Subscribed while no time is stamped. In the new form SetIfChanged returns false, the switch ends normally, the CovStatus check still runs, and the final condition fails. That distinction between an event that counts and a value that changed has to survive, and it does.

The isOurEvent flag exists only to separate the five mirrored names from everything else. A "CovErrors" event sets CovStatus and CovInfo itself and must not take part in the promotion, while an unknown name must do nothing at all. If both of those paths return from inside the switch, whatever reaches the code below it is by construction one of the five, and the flag has no job left. The explicit default case also states the unknown-name behaviour in code, where today it is only a remark above the switch.

Returning early from "CovErrors" is safe because nothing after the switch would act on it at present: it sets neither notifyListUpdate nor isOurEvent, so both later conditions are false. With an empty error collection, the result is still Subscribed with an empty CovInfo, and no time stamp. Since every path that leaves the switch normally assigns valueChanged, I can declare it without an initial value and let the compiler reject a future case that forgets to set it.

The constructor is a separate repetition. It assigns BacNetObject through the property and then, if the object is not null, copies four flags, the present value and the time once more. The comment there says the setter "also fills" the names, which implies it already does the rest. The one thing to confirm before dropping the block is that the setter copies all six of those values; given that, the second copy writes values the row already holds. No subscriber can be attached during construction, so no notification is lost. I reword the comment so it describes the setter as the only place where this happens.

The datapoint list is the third repetition. StartSubscription and StopSubscription each build an array of PresentValue and StatusFlags and filter it with IsExistingProperty, and a comment in StopSubscription promises the two are the same list. I would rather have that hold because there is only one expression, so GetSubscriptionPropertyIds takes it over. It returns a List<eBACnetPropertyId>, exactly what ToList yields now, so RegisterDatapoints and UnregisterDatapoints receive the same argument type.

I do not store the list at registration for reuse when stopping. That would change the outcome if the object's answer to IsExistingProperty differed between the two calls, and it would add state that has to follow every reassignment of BacNetObject. The quick-view controller does replace and clear that object on existing rows, for example setting it to null when a subscription fails, so fresh evaluation is the cautious choice. Both callers of the new method check BacNetObject for null first, so the method needs no check of its own.

For callers nothing moves. The constructor signature, the property names and their accessibility, and StartSubscription and StopSubscription all stay as they are, and both new methods are private. IsSelected, which the view sets from its check-all box, still notifies on every assignment; I deliberately leave it off SetIfChanged, because suppressing equal assignments there would be a change in behaviour rather than a tidy-up.

A test should pin the order of notifications for a changed flag, the promotion to Subscribed without a stamp for an unchanged "PresentValue", and the absence of any effect for an unrelated name. It should also check that "CovErrors" leaves TimeOfLastChange alone, that SubscribeFailed is not overwritten by an ordinary value event, and that a row built with an object starts with that object's flags and value. For subscriptions, an object lacking StatusFlags should see only PresentValue both registered and unregistered.

@@ -9,6 +9,7 @@
  * notification is routed through UIHelper.DispatchPropertyChangedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -33,19 +34,10 @@
 			DeviceDescription = deviceDescription;
 			DeviceLocation = deviceLocation;
 			ModelName = modelName;
-			// Assigning through the property runs its setter, which also fills ObjectName and
-			// ObjectDescription; a null object leaves every status false and PresentValue null.
+			// Assigning through the property runs its setter, which copies the status flags, value
+			// and names and stamps the time; a null object leaves every status false and
+			// PresentValue null.
 			BacNetObject = bacNetObject;
-
-			if (BacNetObject != null)
-			{
-				StatusInAlarm = BacNetObject.StatusInAlarm;
-				StatusFault = BacNetObject.StatusFault;
-				StatusOverridden = BacNetObject.StatusOverridden;
-				StatusOutOfService = BacNetObject.StatusOutOfService;
-				PresentValue = BACnetObject.GetPresentValueFromProp(BacNetObject.Obj);
-				TimeOfLastChange = DateTime.Now.ToString("HH:mm:ss");
-			}
 		}
 
 		/// <summary>
@@ -61,14 +53,13 @@
 			// The status and value setters are private and raise PropertyChanged only when the
 			// value really changes, while IsSelected and the name setters notify on every
 			// assignment.
-			private set { if (_presentValue != value) 
-			{ _presentValue = value; NotifyPropertyChanged("PresentValue"); } }
+			private set { SetIfChanged(ref _presentValue, value, "PresentValue"); }
 		}
 		public bool IsSelected { get { return _isSelected; } set { _isSelected = value; NotifyPropertyChanged("IsSelected"); } }
-		public bool StatusInAlarm { get { return _statusInAlarm; } private set { if (_statusInAlarm != value) { _statusInAlarm = value; NotifyPropertyChanged("StatusInAlarm"); } } }
-		public bool StatusFault { get { return _statusFault; } private set { if (_statusFault != value) { _statusFault = value; NotifyPropertyChanged("StatusFault"); } } }
-		public bool StatusOverridden { get { return _statusOverridden; } private set { if (StatusOverridden != value) { _statusOverridden = value; NotifyPropertyChanged("StatusOverridden"); } } }
-		public bool StatusOutOfService { get { return _statusOutOfService; } private set { if (_statusOutOfService != value) { _statusOutOfService = value; NotifyPropertyChanged("StatusOutOfService"); } } }
+		public bool StatusInAlarm { get { return _statusInAlarm; } private set { SetIfChanged(ref _statusInAlarm, value, "StatusInAlarm"); } }
+		public bool StatusFault { get { return _statusFault; } private set { SetIfChanged(ref _statusFault, value, "StatusFault"); } }
+		public bool StatusOverridden { get { return _statusOverridden; } private set { SetIfChanged(ref _statusOverridden, value, "StatusOverridden"); } }
+		public bool StatusOutOfService { get { return _statusOutOfService; } private set { SetIfChanged(ref _statusOutOfService, value, "StatusOutOfService"); } }
 		public string TimeOfLastChange { get { return _timeOfLastChange; } set { _timeOfLastChange = value; NotifyPropertyChanged("TimeOfLastChange"); } }
 		public string ObjectName { get { return _objectName; } set { _objectName = value; NotifyPropertyChanged("ObjectName"); } }
 		public string ObjectDescription { get { return _objectDescription; } set { _objectDescription = value; NotifyPropertyChanged("ObjectDescription"); } }
@@ -121,18 +112,32 @@
 				}
 			}
 		}
-		public string CovInfo { get { return _covInfo; } set { if (_covInfo != value) { _covInfo = value; NotifyPropertyChanged("CovInfo"); } } }
+		public string CovInfo { get { return _covInfo; } set { SetIfChanged(ref _covInfo, value, "CovInfo"); } }
 		/// <summary>
 		/// SubscribeFailed is set when registration fails, CovWithFailure when CovErrors has
 		/// entries, and Subscribed on an empty CovErrors report or the first value or status event.
 		/// </summary>
 		public enum eCovStatus { Unsubscribed, Subscribed, CovWithFailure, SubscribeFailed };
-		public eCovStatus CovStatus { get { return _covStatus; } set { if (_covStatus != value) { _covStatus = value; NotifyPropertyChanged("CovStatus"); } } }
+		public eCovStatus CovStatus { get { return _covStatus; } set { SetIfChanged(ref _covStatus, value, "CovStatus"); } }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void NotifyPropertyChanged(string name)
 		{
 			UIHelper.DispatchPropertyChangedEvent(this, PropertyChanged, name, true);
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the field.
+		/// Returns true when the field was changed.
+		/// </summary>
+		private bool SetIfChanged<T>(ref T field, T value, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			NotifyPropertyChanged(name);
+			return true;
 		}
 
 		/// <summary>
@@ -158,15 +163,22 @@
 		private string _covInfo;
 		private eCovStatus _covStatus;
 
+		/// <summary>
+		/// The datapoints a subscription covers. Only properties the object reports as existing
+		/// are included, so the list may hold one, two or no ids. BacNetObject must not be null.
+		/// </summary>
+		private List<eBACnetPropertyId> GetSubscriptionPropertyIds()
+		{
+			return new eBACnetPropertyId[] { eBACnetPropertyId.PresentValue, eBACnetPropertyId.StatusFlags }.Where(
+					id => BacNetObject.IsExistingProperty(id)).ToList();
+		}
+
 		public bool StartSubscription(Project project)
 		{
 			if (BacNetObject == null)
 				return false;
 
-			// Only properties the object reports as existing are requested, so the list may hold
-			// one, two or no ids.
-			var propertyIds = new eBACnetPropertyId[] { eBACnetPropertyId.PresentValue, eBACnetPropertyId.StatusFlags }.Where(
-					id => BacNetObject.IsExistingProperty(id)).ToList();
+			var propertyIds = GetSubscriptionPropertyIds();
 
 			// The handler is attached before registering and removed again if registration fails,
 			// so a failed item keeps no handler on the object.
@@ -191,10 +203,9 @@
 			// this row.
 			BacNetObject.PropertyChanged -= OnBacObjPropertyChanged;
 
-			// This is the same filtered list that StartSubscription builds, so only the ids
-			// registered there are unregistered.
-			var propertyIds = new eBACnetPropertyId[] { eBACnetPropertyId.PresentValue, eBACnetPropertyId.StatusFlags }.Where(
-					id => BacNetObject.IsExistingProperty(id)).ToList();
+			// StartSubscription uses the same filtered list, so only the ids registered there are
+			// unregistered.
+			var propertyIds = GetSubscriptionPropertyIds();
 
 			BacNetObject.UnregisterDatapoints(propertyIds);
 
@@ -210,74 +221,33 @@
 			if (bacObj == null)
 				return;
 
-			var notifyListUpdate = false;
-			var isOurEvent = false;
-
-			// Any other property name matches no case, leaves both flags false and changes
-			// nothing.
+			bool valueChanged;
+
+			// Only the mirrored status flags and the value get past this switch; every other
+			// property name returns from inside it.
 			switch (e.PropertyName)
 			{
 			case "StatusInAlarm":
-				{
-					var val = bacObj.StatusInAlarm;
-					if (StatusInAlarm != val)
-					{
-						notifyListUpdate = true;
-						StatusInAlarm = val;
-					}
-					isOurEvent = true;
-				}
+				valueChanged = SetIfChanged(ref _statusInAlarm, bacObj.StatusInAlarm, e.PropertyName);
 				break;
 			case "StatusFault":
-				{
-					var val = bacObj.StatusFault;
-					if (StatusFault != val)
-					{
-						notifyListUpdate = true;
-						StatusFault = val;
-					}
-					isOurEvent = true;
-				}
+				valueChanged = SetIfChanged(ref _statusFault, bacObj.StatusFault, e.PropertyName);
 				break;
 			case "StatusOverridden":
-				{
-					var val = bacObj.StatusOverridden;
-					if (StatusOverridden != val)
-					{
-						notifyListUpdate = true;
-						StatusOverridden = val;
-					}
-					isOurEvent = true;
-				}
+				valueChanged = SetIfChanged(ref _statusOverridden, bacObj.StatusOverridden, e.PropertyName);
 				break;
 			case "StatusOutOfService":
-				{
-					var val = bacObj.StatusOutOfService;
-					if (StatusOutOfService != val)
-					{
-						notifyListUpdate = true;
-						StatusOutOfService = val;
-					}
-					isOurEvent = true;
-				}
+				valueChanged = SetIfChanged(ref _statusOutOfService, bacObj.StatusOutOfService, e.PropertyName);
 				break;
 			case "PresentValue":
-				{
-					// The value is compared as a string; for example, if it reads "21.5" and the
-					// row already shows "21.5", nothing is stamped, but the event still counts as
-					// ours.
-					var val = BACnetObject.GetPresentValueFromProp(bacObj.Obj);
-					if (PresentValue != val)
-					{
-						notifyListUpdate = true;
-						PresentValue = val;
-					}
-				}
-				isOurEvent = true;
+				// The value is compared as a string; for example, if it reads "21.5" and the
+				// row already shows "21.5", nothing is stamped, but the event still reaches the
+				// CovStatus check below.
+				valueChanged = SetIfChanged(ref _presentValue, BACnetObject.GetPresentValueFromProp(bacObj.Obj), e.PropertyName);
 				break;
 			// Each error becomes a "key, value" line; two entries give two lines and
 			// CovWithFailure, while no entries give Subscribed with an empty CovInfo. This case
-			// does not set isOurEvent.
+			// sets CovStatus itself and returns.
 			case "CovErrors":
 				{
 					var errorSB = new StringBuilder();
@@ -292,20 +262,19 @@
 					CovStatus = covStatus;
 					CovInfo = errorSB.ToString();
 				}
-				break;
-			}
-
-			if (isOurEvent)
-			{
-				// Only Unsubscribed is promoted, so SubscribeFailed and CovWithFailure stay until
-				// a CovErrors report or a new subscription changes them.
-				if (CovStatus == eCovStatus.Unsubscribed)
-					CovStatus = eCovStatus.Subscribed;
-			}
+				return;
+			default:
+				return;
+			}
+
+			// Only Unsubscribed is promoted, so SubscribeFailed and CovWithFailure stay until
+			// a CovErrors report or a new subscription changes them.
+			if (CovStatus == eCovStatus.Unsubscribed)
+				CovStatus = eCovStatus.Subscribed;
 
 			// Only a real change stamps the time and raises a notification named "ObjectList",
 			// which is not a property of this class.
-			if (notifyListUpdate)
+			if (valueChanged)
 			{
 				TimeOfLastChange = DateTime.Now.ToString("HH:mm:ss");
 				NotifyPropertyChanged("ObjectList");
